Every reported error goes through ExceptionCache.AddException, and a failure loop can call it thousands of times a second. For a repeat it reads the clock three or four times, rebuilds the daily 16:00 cutoff from scratch, and removes and re-adds the cache entry. It also builds the whole entry in two duplicated branches. GetAll copies the cache into a temporary list before it builds its result. Reporting should be cheap, with the same counts, texts and 16:00 expiry as today. One small side effect is welcome: an entry's time and its display text should come from a single clock reading, so they cannot fall on different minutes.

AddException runs on every error the program reports, and it is marked Synchronized, so every caller waits for the one in front. That makes its cost matter twice: once for the work itself and once for how long the lock is held. For a repeated error it does the following. It hashes the concatenated texts and looks up the entry. It calls Cache.Remove, then reads DateTime.Now twice to fill LatestDateTime and LatestFormatedDateTime. It then calls CacheDate, which reads DateTime.Now a third time and builds a new 16:00 DateTime. Finally it calls Cache.Add. A first report does the same, except for the removal. DateTime.Now is not free, because each call converts UTC to local time. The cache is also touched three times where two would do.

The cutoff is the easiest waste to remove. CacheDate always returns the first 16:00 strictly after the current time. At 15:30 that is 16:00 today. At 16:00:00 exactly, the hour is 16, so it moves to 16:00 tomorrow. That value only changes once a day, yet it is recomputed on every report. I want to keep the last cutoff in a static field and return it while it is still valid. Nothing else touches that field, and CacheDate is only called from inside the synchronized AddException, so the method's existing lock already protects it. The comment on the lock should say so, because it now guards more than the read-and-replace.

The validity test has to give exactly what the old computation gives. The old result always lies in the half-open span from just after now to now plus one day. Only one 16:00 can fall in such a span. So a stored cutoff is correct when two conditions hold: now is still before it, and it is no more than one day ahead. The second condition handles a clock that has been set back. Consider a stored cutoff of tomorrow 16:00 and a clock moved to 10:00 today. The gap is 30 hours, so the cutoff is recomputed to 16:00 today, as the old code would give. The field starts at DateTime.MinValue, so the first call always computes. At 15:30 the first report stores 16:00 today, and a report at 15:45 returns it untouched. At 16:00:00.000, now is no longer below the stored value, so the cutoff becomes 16:00 tomorrow, which matches the old hour test. DST does not matter, because the comparison uses plain DateTime arithmetic, just as the old AddDays did.

Next, the clock should be read once per report. That single value can feed LatestDateTime, the formatted text and CacheDate, which now takes the time as a parameter instead of reading it. Callers will notice one small difference. Today LatestDateTime and LatestFormatedDateTime come from two separate reads, so a report made just as the minute changes can show a display text a minute later than the stored time. With one read they always agree. The format string "HH:mm dd. MMM. yyyy" and the use of the current culture stay as they are.

The remove-then-add pair can become a single Cache.Set. It replaces the value under the same key with the same absolute expiration, and it takes one operation instead of two. I thought about editing the existing ExceptionCacheDto in place, which would avoid allocating at all. I decided against it. The file's own comment says the entry is replaced rather than edited, and GetAll hands out the stored objects directly. Editing in place would make a list that a caller already holds change underneath it, and that would be a visible change in behaviour. Once Set serves both cases, the two nearly identical object initialisers collapse into one, with the count taken as the old count plus one or as 1. That also removes the risk of the two branches drifting apart.

I am leaving the key alone. The concatenated text's GetHashCode is wasteful. It also merges different reports whose hash codes happen to match, or whose concatenations happen to be equal. Changing it, though, would change which reports are counted together, and that is not a speed question.

GetAll currently calls Cache.ToList, which copies every key and value pair. It then checks Any and projects the copy into a second list. Enumerating the cache directly into a list sized from Cache.GetCount does the same job with one list. GetCount returns a long, so I need a cast to int. If the count changes between the size and the walk, the list still grows as needed. The elements and their order come from the same enumerator as before, and an empty cache still gives an empty list. System.Linq is no longer needed for this, but it stays in the imports.

A test should pin down the following. Reporting the same four texts three times leaves a single entry with Occurrences equal to 3. Entries that differ only in the custom text stay separate, as the existing test already expects. LatestFormatedDateTime should equal LatestDateTime formatted with the same pattern. A test that could control the clock should check the cutoff across 16:00 and after the clock moves backwards. Without such a hook, that part rests on the reasoning about the validity test above.

The lock is unchanged. What changes is the work done under it: one clock read instead of three or four on every report, one cache write instead of a removal plus an add, and a cutoff that is rebuilt only about once a day.

@@ -21,17 +21,26 @@
     {
         private static readonly ObjectCache Cache = new MemoryCache("ExceptionMemoryCache");
 
+        // The cutoff last handed to the cache, kept until it passes. Only read and written under
+        // the lock that AddException takes.
+        private static DateTime CurrentCutoff = DateTime.MinValue;
+
         /// <summary>
         /// At 15:30 this gives 16:00 today, and at 17:00 it gives 16:00 tomorrow, so all entries
-        /// share one daily cutoff.
+        /// share one daily cutoff. The value is worked out again only once the clock reaches it, or
+        /// when the clock has been set back so that it lies more than a day ahead.
         /// </summary>
-        private static DateTime CacheDate()
+        private static DateTime CacheDate(DateTime now)
         {
-            var dateTime = DateTime.Now;
-            return dateTime.Hour < 16 ? new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 16, 0, 0, 0) : new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 16, 0, 0, 0).AddDays(1);
+            if (now < CurrentCutoff && CurrentCutoff - now <= TimeSpan.FromDays(1))
+                return CurrentCutoff;
+            var today = new DateTime(now.Year, now.Month, now.Day, 16, 0, 0, 0);
+            CurrentCutoff = now.Hour < 16 ? today : today.AddDays(1);
+            return CurrentCutoff;
         }
 
-        // One report at a time, so that the read, remove and add below don't lose a count.
+        // One report at a time, so that the read and the replace below don't lose a count, and so
+        // that the cutoff kept by CacheDate is only touched by one caller.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void AddException(string errorMessage, string customMessage, string tryCatchLocation, string methodName)
         {
@@ -39,28 +48,22 @@
             // string.
             var valueHashCode = (errorMessage + tryCatchLocation + methodName + customMessage).GetHashCode().ToString(CultureInfo.InvariantCulture);
             var exceptionCacheDto = (ExceptionCacheDto)Cache[valueHashCode];
-            if (exceptionCacheDto != null)
-            {
-                // The entry is replaced rather than edited. The new one carries the old count plus
-                // one and the latest time, and its expiry is recomputed to the same cutoff.
-                Cache.Remove(valueHashCode);
-                var occurrences = exceptionCacheDto.Occurrences + 1;
-                var valueCacheDto = new ExceptionCacheDto { ErrorMessage = errorMessage, LatestDateTime = DateTime.Now, LatestFormatedDateTime = DateTime.Now.ToString("HH:mm dd. MMM. yyyy"), CustomMessage = customMessage, TryCatchLocation = tryCatchLocation, MethodName = methodName, Occurrences = occurrences };
-                Cache.Add(valueHashCode, valueCacheDto, CacheDate());
-            }
-            else
-            {
-                var valueCacheDto = new ExceptionCacheDto { ErrorMessage = errorMessage, LatestDateTime = DateTime.Now, LatestFormatedDateTime = DateTime.Now.ToString("HH:mm dd. MMM. yyyy"), CustomMessage = customMessage, TryCatchLocation = tryCatchLocation, MethodName = methodName, Occurrences = 1 };
-                Cache.Add(valueHashCode, valueCacheDto, CacheDate());
-            }
+            // A repeat replaces the entry rather than editing it. The new one carries the old count
+            // plus one and the latest time, and expires at the same cutoff. The clock is read once,
+            // so the time, its display text and the cutoff all agree.
+            var now = DateTime.Now;
+            var occurrences = exceptionCacheDto != null ? exceptionCacheDto.Occurrences + 1 : 1;
+            var valueCacheDto = new ExceptionCacheDto { ErrorMessage = errorMessage, LatestDateTime = now, LatestFormatedDateTime = now.ToString("HH:mm dd. MMM. yyyy"), CustomMessage = customMessage, TryCatchLocation = tryCatchLocation, MethodName = methodName, Occurrences = occurrences };
+            Cache.Set(valueHashCode, valueCacheDto, CacheDate(now));
         }
 
         public static List<ExceptionCacheDto> GetAll()
         {
-            var list = new List<ExceptionCacheDto>();
-            var cachedExceptions = Cache.ToList();
-            if (cachedExceptions.Any())
-                list.AddRange(cachedExceptions.Select(valuePair => (ExceptionCacheDto)valuePair.Value));
+            // Walk the cache once into a list sized for it, rather than copying every pair into an
+            // intermediate list first.
+            var list = new List<ExceptionCacheDto>((int)Cache.GetCount());
+            foreach (var valuePair in Cache)
+                list.Add((ExceptionCacheDto)valuePair.Value);
             return list;
         }
     }
